A raw error code with no matching ApiCallErrors member, such as 1060, still casts to the enum without complaint, leaving a nameless value that no comparison expects. Callers need a checked way to turn a raw number into a member, falling back to UnknownError, and a readable text that always keeps the number, so unfamiliar codes stay diagnosable. Plain casts and existing members must keep working as they do.

The header comment already admits the weakness: numbers in the gaps, 1060 being its own example, have no name, yet casting them to the enum still succeeds. That is how C# treats every enum, so the type alone gives a caller no hint that the number it received means nothing here. SolrelioApiException does exactly such a cast, with Error defined as (ApiCallErrors) Code, so a code with no member probably travels on as if it were an ordinary error.

With 1060 today, the cast yields a value that equals no declared member. A check against UnknownError is false, and turning the value into text gives just "1060", with nothing saying that the code is unrecognised. With 1210 the cast yields NoIntentHandlerForIntent, whose text is the name without the number. So one case shows only a number and the other only a name, and neither makes a complete message. What I want is FromCode(1060) returning UnknownError and Describe(1060) returning "Unrecognised API error code 1060", while FromCode(1210) returns NoIntentHandlerForIntent and Describe(1210) returns "NoIntentHandlerForIntent (1210)".

Giving the gaps names of their own would be guesswork, and it would not help with the next number a server introduces. A range check based on the groups in the header would be brittle too, because it would have to be revised with every new member outside those groups. Enum.IsDefined asks the enum itself, so a member added later is recognised without touching the helper. It uses reflection, but this runs once per failed call, so I accept that cost. The argument has to match the enum's underlying type, and since the enum declares none, that type is int, which is what both methods take.

Falling back to UnknownError has a price: the original number is gone from the result. That is why Describe takes the raw code and not an already converted member; otherwise every unrecognised code would read the same. Both methods sit in a small static class beside the enum, because an enum cannot hold methods. I leave the existing cast in the exception alone. Moving it over would change what Error returns for unnamed codes, and whether anything relies on the number surviving in Error still has to be checked. The comparison with InvalidRefreshToken in AgentAuthSession is unaffected, since no member or value changes. The header should point to the checked route, and the file needs the System import for Enum.

Tests should pin down a named code such as 1210, the gap code 1060, and 1211, which lies just past the end of the token and intent group and must fall back. For each I would assert both the member and the exact text. One more test could walk over all declared members and confirm that FromCode returns each of them unchanged, which guards against the fallback swallowing a legitimate error.

@@ -5,8 +5,11 @@
  * to 1053 for general and web-font errors, then 1063, trials at 1091 to 1094, and payments at 1100
  * to 1111. Tokens and intents take 1201 to 1210, though they are declared last. Foundry API errors
  * use 2001 to 2003, and service errors use 5000 and 5001. Numbers in the gaps, such as 1060, have
- * no name, yet casting them to this enum still succeeds.
+ * no name, yet casting them to this enum still succeeds. ApiCallErrorCodes, below the enum, is the
+ * checked way to get from a raw number to a member or to a readable text.
  */
+using System;
+
 namespace Solrelio.API.Common.Support
 {
     public enum ApiCallErrors
@@ -103,4 +106,31 @@
         NoUserSubscriptionInUmbrella = 1209,
         NoIntentHandlerForIntent = 1210
     }
+
+    /// <summary>
+    /// Turns the raw numbers an API call reports into <see cref="ApiCallErrors"/> members and texts.
+    /// </summary>
+    public static class ApiCallErrorCodes
+    {
+        /// <summary>
+        /// Returns the member numbered <paramref name="code"/>, or
+        /// <see cref="ApiCallErrors.UnknownError"/> when no member has that number.
+        /// </summary>
+        public static ApiCallErrors FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(ApiCallErrors), code)
+                ? (ApiCallErrors) code
+                : ApiCallErrors.UnknownError;
+        }
+
+        /// <summary>
+        /// Returns a text for error messages. It always holds the number, also when no member has it.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            return Enum.IsDefined(typeof(ApiCallErrors), code)
+                ? $"{(ApiCallErrors) code} ({code})"
+                : $"Unrecognised API error code {code}";
+        }
+    }
 }
